The glory shop test never tries a day item with too little glory, and its week item check accepts either a sale or a refusal. Cover one glory short and the exact price, so a shop that oversells, or refuses a player who can just pay, is caught.

The glory shop test buys the first day item with 100 glory, which is comfortably more than the cost of 30 its comment mentions, so the refusal side of that button is never exercised. The week item check picks its expectation from the price: glory minus cost if affordable, unchanged otherwise. Only one of those branches runs each time. With the comment's own numbers, 60 left and a cost of 80, the expected value is 60, and a week button that does nothing at all satisfies that.

I want the amounts to follow from the price instead of from whatever is left over. For the day item I set Glory to item.cost - 1 before the existing purchase, click, and require that the glory is untouched and the GloryShopDay state is not "1". Then I put Glory back to 100 so the sale below still starts from the amount its assertion uses. At a cost of 30, the refused click has to leave 29, and the sale then ends at 70 as it does now. I compare the state with "1" only, because that is the sold value the test already relies on.

For the week item I prefer a separate test over changing the conditional assertion. The existing check still says something about buying with leftover glory, and after it runs the week item may already be sold, depending on the prices. A fresh start avoids that, and also avoids any award window that a day purchase probably opens. At a cost of 80, the new test expects 79 to stay 79, then 80 to become 0. The second step pins the boundary that the present condition, week.cost <= glory, already takes as affordable.

Both cases read the cost from the item, so a change in the price data does not break them. I am assuming a refused click leaves the buy button usable for the next one; that is probably so, but needs checking when the tests run. The closing Play.NoErrors call also covers the refused clicks.

@@ -180,6 +180,12 @@
             // glory and a cost of 30, glory ends at 70, the GloryShopDay row's state becomes 1 and
             // the item's button hides.
             var item = ContextMgr.Instance.GloryShop.DayItems[0];
+            // One glory short of the price, the same click is refused: nothing is spent or sold.
+            ContextMgr.Instance.UI.Glory = item.cost - 1;
+            Program.Run("click Canvas/GloryShopUI/GloryShop/DayItems/Item0/BuyButton");
+            Assert.Equal(item.cost - 1, ContextMgr.Instance.UI.Glory);
+            Assert.NotEqual("1", DBMgr.Instance.GetConfigDic("GloryShopDay")[item.id]["state"]);
+            ContextMgr.Instance.UI.Glory = 100;
             Program.Run("click Canvas/GloryShopUI/GloryShop/DayItems/Item0/BuyButton");
             Assert.Equal(100 - item.cost, ContextMgr.Instance.UI.Glory);
             Assert.Equal("1", DBMgr.Instance.GetConfigDic("GloryShopDay")[item.id]["state"]);
@@ -192,5 +198,21 @@
             Assert.Equal(week.cost <= glory ? glory - week.cost : glory, ContextMgr.Instance.UI.Glory);
             Play.NoErrors();
         }
+
+        [Fact]
+        public void TheGloryShopSellsTheWeekItemAtItsExactPriceAndNotBelow()
+        {
+            Play.Start();
+            Program.Run("command UI.SetPage GloryShopUI");
+            // One glory short keeps the glory; exactly the price is enough and leaves none.
+            var week = ContextMgr.Instance.GloryShop.weekItem;
+            ContextMgr.Instance.UI.Glory = week.cost - 1;
+            Program.Run("click Canvas/GloryShopUI/GloryShop/WeekItem/BuyButton");
+            Assert.Equal(week.cost - 1, ContextMgr.Instance.UI.Glory);
+            ContextMgr.Instance.UI.Glory = week.cost;
+            Program.Run("click Canvas/GloryShopUI/GloryShop/WeekItem/BuyButton");
+            Assert.Equal(0, ContextMgr.Instance.UI.Glory);
+            Play.NoErrors();
+        }
     }
 }
